While an external link loads, the loader texts speak only of "this service", or just say "Loading...". Someone who has tapped a link and waits on a slow connection is never told which service is being contacted.

Let whoever opens the page optionally say what is being opened, through a navigation parameter called `serviceName`, and have all the waiting messages mention that name. Pages opened without it, or with a blank value, must show exactly the texts they show today, at the same moments. The recorded open event must not change.

The loader text is fixed in the view model. Initialize sets LoaderMessage to "Loading..." right after PushEvent, and the timer callback then walks through three hard-coded strings keyed on iterations. The second and third talk about connecting "you to this service", which is as specific as they can be, because nothing in the message code knows what is being opened. The need is therefore one missing input plus three sentences with a place to put it.

I considered deriving a name from the link itself, since url is already at hand where the first message is set. I decide against that: a host name is often a resolver or a proxy, and it reads badly in the middle of a sentence. The code that opens the page is in a better position to know the human name, so an optional navigation parameter fits. It also matches how the page already gets its input, through INavigationParameters. I expose the key as a public constant next to PAGE_NAME, so callers need not retype the string.

The wording goes into one helper that takes the step and the name. The alternative is to interpolate inside each case of the switch, but the opening message and the first tick share the same text, so that text would be written twice, each time with its own handling of a missing name. With a helper, the three message cases do the same thing: ask for the text of the current step, increment iterations and return true. They can share one body. The default branch is not touched, so the callback still resets the counter and returns false on the fourth tick.

Take a caller that passes "Example Library". Today it sees "Loading..." at once and again on the first tick, then "We’re working on connecting you to this service. Please wait…" on the second, because the extra parameter is ignored. With the new code it sees "Loading Example Library..." both times, then "We’re working on connecting you to Example Library. Please wait…", and on the third tick the problems text with the same name in it.

Now take a caller that passes no name. The reader returns null, the opening text falls back to the literal "Loading...", and the other two sentences are built with "this service" in the gap. That gives the present strings character for character, including the typographic apostrophe and the ellipsis character in the second one. This matters because existing callers have no reason to know about the option, and their users should notice nothing.

A few inputs need a decision. A blank or whitespace-only name counts as absent, otherwise the text would read "connecting you to ." with a hole in it. Surrounding spaces are trimmed. A value that is not a string is also treated as absent instead of raising a cast error, since a cosmetic option should not stop a link from opening. Braces inside a name are harmless because the text is interpolated and never used again as a format string. I put no limit on length; how a very long name wraps depends on the label in the view, which still has to be checked.

The name is read once, before the timer starts, and the callback captures that local, so every message of one visit uses the same name and no extra state is needed on the class. PushEvent still receives only the link, so the event stays as it is. The page is registered for navigation with this view model, and its code-behind calls DoWebViewNavigated when the web view has navigated; neither needs to change, because the constructor and that method keep their signatures.

A test should pin both sides. With only a link, LoaderMessage after Initialize equals "Loading..."; with a name it equals the named variant; with a value of spaces it equals the plain one again. The later steps run through Device.StartTimer, so a test probably needs a fake platform timer to drive them. It should tick four times and check the three texts in order, then that the fourth tick returns false and leaves the last message in place.

@@ -19,6 +19,11 @@
     {
         public const string PAGE_NAME = "ExternalWebContentPage";
 
+        /// <summary>
+        /// Optional navigation parameter: the name the loader messages use for what is opened.
+        /// </summary>
+        public const string SERVICE_NAME_PARAMETER = "serviceName";
+
         private readonly Repository contentRepository;
         private readonly IAnalytics analytics;
         private string _sourceUrl;
@@ -127,7 +132,9 @@
                     // The event records the link as given, never the user's token.
                     PushEvent(url);
 
-                    LoaderMessage = "Loading...";
+                    // Read once, so that all messages of this visit use the same name.
+                    var serviceName = ReadServiceName(parameters);
+                    LoaderMessage = BuildLoaderMessage(0, serviceName);
 
                     int iterations = 0;
                     // Ticks every 10 seconds. At 10 s the first message is set again, at 20 s the
@@ -139,15 +146,9 @@
                         switch (iterations)
                         {
                             case 0:
-                                LoaderMessage = "Loading...";
-                                iterations++;
-                                return true;
                             case 1:
-                                LoaderMessage = "We’re working on connecting you to this service. Please wait…";
-                                iterations++;
-                                return true;
                             case 2:
-                                LoaderMessage = "We seem to be having problems connecting you to this service. Please continue waiting or try again shortly.";
+                                LoaderMessage = BuildLoaderMessage(iterations, serviceName);
                                 iterations++;
                                 return true;
                             default:
@@ -213,5 +214,36 @@
             analyticsEvent.UserInfoValue = contentRepository.GetCurrentUserId();
             analytics.PushNavigationEvent(analyticsEvent);
         }
+
+        /// <summary>
+        /// Returns null when the optional name is absent, blank or not a string.
+        /// </summary>
+        private static string ReadServiceName(INavigationParameters parameters)
+        {
+            if (!parameters.ContainsKey(SERVICE_NAME_PARAMETER))
+            {
+                return null;
+            }
+
+            var name = parameters[SERVICE_NAME_PARAMETER] as string;
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// The loader text for one step of the wait; a null name gives the general wording.
+        /// </summary>
+        private static string BuildLoaderMessage(int step, string serviceName)
+        {
+            var target = serviceName ?? "this service";
+            switch (step)
+            {
+                case 0:
+                    return serviceName == null ? "Loading..." : $"Loading {serviceName}...";
+                case 1:
+                    return $"We’re working on connecting you to {target}. Please wait…";
+                default:
+                    return $"We seem to be having problems connecting you to {target}. Please continue waiting or try again shortly.";
+            }
+        }
     }
 }
